The multimedia type's ordering and its equality each work out for themselves what makes two types the same. Both test and convert the argument in their own way, and both compare the ids separately, with equality also checking for null twice. The header promises that the two agree, but nothing in the code ties them together, so a later change to one could quietly break the other. Please simplify this so that the id rule is stated and applied once for both. Results, including the ArgumentException for foreign or null arguments and its text, must stay exactly as they are.

The header comment makes a promise: ordering, equality and hashing all rest on MultimediaTypeId alone and therefore agree. That is true today, but only because separate pieces of code happen to say the same thing. CompareTo calls the decimal CompareTo on the two ids, and Equals applies the == operator to the same two ids. The explanation is split as well: the remark that type 2 sorts before type 10 sits above CompareTo, while the remark that a renamed type still matches an older copy sits inside Equals. Someone who changes the notion of identity has to find both.

The handling around those comparisons is heavier than it needs to be. CompareTo tests with is, casts the same object again inside the block, and leaves the throw as the fall-through at the bottom. Equals first returns false for null, then converts with as and returns false for null once more, with the conversion and the second check squeezed onto one line. Since as already yields null for a null reference, the first check in Equals decides nothing that the second would not.

I want one private method, CompareById, that takes another MultiMediaType and returns the decimal comparison of the two ids. CompareTo converts its argument, throws if that fails, and otherwise returns what CompareById returns. Equals converts its argument and answers true when the result is not null and CompareById gives zero. Equality then means "neither sorts before the other" by construction, so those two can no longer drift apart.

I consider having Equals call CompareTo directly, which needs no new method. It works, but Equals would pass an already converted object into a method that converts it a second time and carries a throw that can never fire on that path. Implementing the generic comparison and equality interfaces is another way to get typed methods, but that widens the public surface of a data contract class for the sake of an internal tidy-up. A private method gives the sharing without offering callers anything new.

The swap from == to a comparison against zero deserves a check, because it is the only place where the operation itself changes. For decimals the two are equivalent: both work on numeric value and ignore scale, so 2 and 2.0 are equal either way. Decimal has no counterpart of a floating-point NaN that would make the two disagree. The conversion also accepts the same objects as before, since is and as apply the same type test, and an instance of a derived class would pass both.

Two examples make this concrete. Take a type with id 2 and one with id 10. At present CompareTo passes the is test, casts, and gets a negative number from the decimal comparison; with the shared method it converts once and gets the same negative number. Equals says false for that pair now because 2 == 10 is false, and says false afterwards because the comparison is not zero. Now take two types that both have id 2, one named "Video" and the other "Clip". Equals gives true today, and it gives true afterwards because the comparison returns zero; CompareTo returns zero in both cases.

Arguments that are not multimedia types need the same care. Passing null or a string such as "2" to CompareTo currently skips the if block and reaches the ArgumentException with the text "Object is not a MultiMediaType". In the new shape as yields null for both, and the same exception with the same text is thrown before any id is read. Equals returns false for both inputs today, and it still does, because the null check comes first in the && expression and CompareById is never called. That matters, since CompareById reads the other object's id without a guard of its own; its comment says the argument must not be null.

GetHashCode stays as it is. It already hashes the id in a single line, and a hash cannot be derived from a two-way comparison, so it remains the one member that has to follow the rule by convention. I note that in the comment on CompareById, where anyone altering the key will be looking. The two explanatory remarks move there too, so that each is made once, and the header is reworded to say that ordering and equality share a comparison while hashing uses the same id.

No public signature changes, so MultiMediaInfo, which holds a MultiMediaType in a property and takes one as a parameter, is unaffected. Tests should pin the behaviour rather than the structure: 2 before 10 and the reverse, zero and equality for the same id under different names, equal hash codes for that pair, 2 against 2.0, false from Equals for null and for a string, and the ArgumentException from CompareTo for those same two arguments.

@@ -1,7 +1,7 @@
 /*
  * Describes a multimedia content type as a data contract: its id, display name and the file type
- * it holds. Ordering, equality and hashing all use MultimediaTypeId alone, so they agree with one
- * another. ToString shows the name.
+ * it holds. Ordering and equality share one comparison of MultimediaTypeId, and hashing uses the
+ * same id, so the three agree with one another. ToString shows the name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,31 +42,24 @@
         }
 
         /// <summary>
-        /// Decimal comparison by value, so type 2 sorts before type 10. Any argument that is not a
-        /// MultiMediaType, null included, throws ArgumentException.
+        /// Orders types as CompareById does. Any argument that is not a MultiMediaType, null
+        /// included, throws ArgumentException.
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj is MultiMediaType)
-            {
-                var multiMediaType = (MultiMediaType)obj;
-                return MultimediaTypeId.CompareTo(multiMediaType.MultimediaTypeId);
-            }
-            throw new ArgumentException("Object is not a MultiMediaType");
+            var other = obj as MultiMediaType;
+            if (other == null)
+                throw new ArgumentException("Object is not a MultiMediaType");
+
+            return CompareById(other);
         }
 
         public override int GetHashCode() { return MultimediaTypeId.GetHashCode(); }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-
-            var other = obj as MultiMediaType; if (other == null) return false;
-
-            // Types with the same id are equal even when their names or file types differ, so a
-            // renamed type still matches an older copy of itself.
-            return (this.MultimediaTypeId == other.MultimediaTypeId);
+            var other = obj as MultiMediaType;
+            return other != null && CompareById(other) == 0;
         }
 
         public MultiMediaType()
@@ -79,5 +72,16 @@
             MultimediaTypeName = multimediaTypeName;
             MultimediaTypeFileType = multimediaTypeFileType;
         }
+
+        /// <summary>
+        /// The one rule behind CompareTo and Equals: only the id counts, compared by decimal value,
+        /// so type 2 sorts before type 10. Types with the same id match even when their names or
+        /// file types differ, so a renamed type still matches an older copy of itself.
+        /// GetHashCode has to rest on the same id. The argument must not be null.
+        /// </summary>
+        private int CompareById(MultiMediaType other)
+        {
+            return MultimediaTypeId.CompareTo(other.MultimediaTypeId);
+        }
     }
 }
